The UPC submission page lets the participant send a request with nothing useful in it. Submit can be tapped while no UPC has been scanned, or with an empty or whitespace-only description, and the request goes out anyway. Nothing stops a second tap while the first request is still running either. That can send two UPCSUBMIT requests and close the page twice.

The submit action should be available only when there is a scanned code and a real description, and only while no submission is already in progress. The page should also be able to tell when a submission is in progress.

Today `SubmitCommand` is an expression-bodied property that builds a new `Command(UPCSubmit)` on every read. The command has no can-execute check, so a button bound to it is always enabled. `UPCSubmit` starts the UPCSUBMIT request right away. `AppendPayLoad` adds `UPCCode` and `Description` whatever they hold, so a null code or a blank description reaches the server. Because `UPCSubmit` is async void and sets no state while it awaits, a second tap during the await starts a second request. If both succeed, `_navigation.PopAsync()` runs twice and the second pop probably removes the page beneath this one.

The cause is that the view model has no notion of whether a submission is allowed right now. I want one rule that decides that, and I want both the bound command and `UPCSubmit` itself to obey it. The rule is a read-only `CanSubmit`. It is true only when no submission is in flight, `UPCCode` is not null or whitespace, and `Description` is not null or whitespace. The in-flight part comes from a new `_isSubmitting` field, exposed as `IsSubmitting` with a private setter, so the page can bind an activity indicator to it.

For the button to grey out, the command needs a can-execute delegate and must be told when its inputs change. A command that is rebuilt on every read cannot do that: the instance the button holds would never hear `ChangeCanExecute`. So I keep a single `Command` in a `_submitCommand` field, created lazily on the first read of `SubmitCommand` with `() => CanSubmit` as its predicate. The property keeps its name and its `ICommand` type, so the subclass that derives from this view model and any XAML binding are unaffected. The view model is registered as a single instance, which makes holding one command for its whole life natural. I could have left the command alone and only returned early inside `UPCSubmit`. That would stop the duplicate request, but the button would still look tappable and do nothing, which is worse for the participant.

The `Description` setter now raises change notices for `Description` and `CanSubmit` and calls `_submitCommand?.ChangeCanExecute()`. The `IsSubmitting` setter does the same for `IsSubmitting` and `CanSubmit`. The null-conditional call covers the case where the command has not been read yet. In that case there is nothing to notify, and the predicate is evaluated fresh when the binding first reads the command.

`UPCSubmit` now returns at once when `CanSubmit` is false. I keep that check inside the method because `Command.Execute` does not consult `CanExecute`, and `UPCSubmit` is an override that other code may call directly. Otherwise it sets `IsSubmitting` to true and runs the existing body unchanged inside a try block, resetting `IsSubmitting` in finally. The existing body clears `_error`, sends the request, and on success clears `Description`, pops the page and shows the success alert. On a refusal it shows the failure alert. The finally makes sure a thrown exception cannot leave the button disabled for good. The exception still propagates as it does today. The order of the alerts and the pop, the texts used, and the payload built in `AppendPayLoad` all stay the same, so the server sees the same request whenever one is sent.

Two examples. With `UPCCode` "012345678905" and `Description` "   ", the present code sends UPCSUBMIT with a description of three spaces. Under the new lines `CanSubmit` is false, the button is disabled, and a direct call to `UPCSubmit` returns without a request. With the same code and `Description` "Oat milk 1L", a first tap today and under the new lines both send the request. A second tap during the await sends a second request today. Under the new lines it finds `_isSubmitting` true and does nothing.

One edge remains. `UPCCode` still raises no change notice, so if the user's scanned code changes while the page is open, the command's enabled state is re-read only on the next `Description` change or submission state change. Typing is the normal path, so this is acceptable, and the comment on `UPCCode` already says it is read once at binding. After a successful submission, `Description` is set to null before the page closes. The command therefore starts disabled the next time the page is bound, which is the right state for an empty description. After a refused or failed submission, the description is kept, and `IsSubmitting` returns to false, so the command is enabled again for a retry.

Two comments need to follow the behaviour. The file header should say when `SubmitCommand` is enabled. The summary on `UPCSubmit` should say that it ignores calls while `CanSubmit` is false.

Tests should pin down several things. `CanSubmit` is false for a null, empty or whitespace description and for a missing scanned code. `SubmitCommand` returns the same instance on repeated reads. Setting `Description` raises `CanExecuteChanged`. `UPCSubmit` with a blank description never reaches `ProcessWebServiceRequest`. A second `UPCSubmit` while the first is awaiting does not send another request. `IsSubmitting` is back to false after a success, a refusal and an error.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that sends a scanned UPC with a description. UPCCode is read live from the
- * current user, and Description is typed in. SubmitCommand runs UPCSubmit, which sends UPCSUBMIT
- * with the token, code and description that AppendPayLoad adds.
+ * current user, and Description is typed in. SubmitCommand is enabled only while both are present
+ * and no submission is in flight (CanSubmit). It runs UPCSubmit, which sends UPCSUBMIT with the
+ * token, code and description that AppendPayLoad adds.
  */
 using System.Windows.Input;
 using Config;
@@ -24,6 +25,8 @@
     public class BaseSubmitUPCPageViewModel : BaseViewModel
     {
         string _description;
+        bool _isSubmitting;
+        Command _submitCommand;
 
         public BaseSubmitUPCPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsReport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsReport, appContext)
@@ -43,10 +46,36 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("CanSubmit");
+                _submitCommand?.ChangeCanExecute();
+            }
         }
 
-        public ICommand SubmitCommand => new Command(UPCSubmit);
+        /// <summary>
+        /// True while a UPCSUBMIT request is awaiting its answer.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                OnPropertyChanged("CanSubmit");
+                _submitCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// A submission needs a scanned code and a non-blank description, and none may be in flight.
+        /// </summary>
+        public bool CanSubmit => !_isSubmitting && !string.IsNullOrWhiteSpace(UPCCode) && !string.IsNullOrWhiteSpace(Description);
+
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(UPCSubmit, () => CanSubmit));
 
         public override RequestParams AppendPayLoad(WebServiceRequestType requestType)
         {
@@ -62,22 +91,34 @@
         /// <summary>
         /// A recorded submission closes the page with a confirmation; a refused one (no answer) shows
         /// TextFailedToSubmitUPC. Connection and service errors show their own retry dialog.
+        /// Nothing is sent while CanSubmit is false.
         /// </summary>
         public override async void UPCSubmit()
         {
-            // Cleared so that, after the request, a null _error marks a refusal rather than a
-            // connection or service error.
-            _error = null;
-            if (await ProcessWebServiceRequest(WebServiceRequestType.UPCSUBMIT) != null)
+            // Guards direct calls and repeated taps as well as the command's enabled state.
+            if (!CanSubmit)
+                return;
+            IsSubmitting = true;
+            try
             {
-                // Description is cleared before the page closes, so the next submission starts
-                // empty.
-                Description = null;
-                await _navigation.PopAsync();
-                ShowAlert(BaseConfiguration.TextUPCSubmitted[BaseConfiguration.LangNum], AlertType.SUCCESS);
+                // Cleared so that, after the request, a null _error marks a refusal rather than a
+                // connection or service error.
+                _error = null;
+                if (await ProcessWebServiceRequest(WebServiceRequestType.UPCSUBMIT) != null)
+                {
+                    // Description is cleared before the page closes, so the next submission starts
+                    // empty.
+                    Description = null;
+                    await _navigation.PopAsync();
+                    ShowAlert(BaseConfiguration.TextUPCSubmitted[BaseConfiguration.LangNum], AlertType.SUCCESS);
+                }
+                else if (_error == null)
+                    ShowAlert(BaseConfiguration.TextFailedToSubmitUPC[BaseConfiguration.LangNum], AlertType.FAILURE);
             }
-            else if (_error == null)
-                ShowAlert(BaseConfiguration.TextFailedToSubmitUPC[BaseConfiguration.LangNum], AlertType.FAILURE);
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
     }
 }
